The shared request base class says the same thing more than once in several places. The download routine tests the content length, then does exactly the same copy whichever way the test goes. The token expiry check sets its result to false in three separate spots around a single real condition. The multipart delimiter used for uploads is typed out in full three times, so a slip in one of them would break the body. Please have each of these stated once. Behaviour must not change: same files written, same expiry answers, same bytes sent.

Three pieces of this class repeat themselves, and each repetition hides something a reader needs to know. In HttpDownload it hides that the content length does not matter. In TokenExpired it hides that only one situation yields true. In HttpUpload it hides that three long literals have to agree with each other. I want each of these facts stated once, with nothing observable changing.

HttpDownload is the clearest case. After updating the token it asks whether response.ContentLength is greater than 0, and then both the if and the else open localFilePath through IWorkFile.OpenWrite, wrap the response stream through IWorkStream.CreateInstance and copy one into the other. The two bodies match statement for statement. Anyone reading it has to compare them to learn that the test decides nothing, and anyone fixing the copy has to remember to fix it twice.

Two inputs show this. A response with a ContentLength of 2048 goes through the first branch and its body is copied to the local file. A response whose length the server does not state reports -1, so it goes through the else, and its body is copied in just the same way. With a single unconditional copy, both still end with the whole body in localFilePath. A length of 0 also takes the else today and leaves an opened file with nothing copied into it, and that stays so too.

I did consider whether the condition was meant to do something, such as skipping the file when the body is empty. Giving it that meaning now would change what a caller finds on disk, and treating every non-positive length as empty would lose downloads of unstated length. So I drop the test rather than invent a purpose for it, and I leave a short comment saying why the length is not consulted, so that nobody puts the check back as a supposed improvement.

Reading ContentLength has no side effect that the later lines depend on. The token update still runs before the copy, and LastReturnCode is still set from the status code after the copy has finished. If the copy throws, LastReturnCode is left untouched by this method, as now. The nesting of the two using blocks also stays: the input stream is disposed before the output stream, in the same order as today.

TokenExpired has a milder form of the same trouble. It starts with expired set to false, sets it to false again when the date test fails, and sets it to false once more when there is no token. The only path to true needs three things together: a token exists, AuthTokenExpiry is not DateTime.MinValue, and the current time has reached the expiry. That is one conjunction, and I write it as one return expression in that same order, so the short-circuiting follows the present nesting.

Take a token of "abc" with AuthTokenExpiry at DateTime.MinValue. Today the inner condition fails on its first half and the answer is false; in the new expression the second operand is false and so is the result. Move the expiry to ten minutes before the current local time and both forms give true. An expiry exactly equal to the current time also counts as expired in both, because the comparison remains greater-than-or-equal.

One detail needs care. The present local is called currentUtcTime but is filled from DateTime.Now, which is local time. It would be tempting to switch to DateTime.UtcNow while tidying up, but that would shift the answer by the machine's offset unless the stored expiry is in UTC as well, and the expiry taken from a cookie is probably held as local time. That is a behavioural question and does not belong here. I keep DateTime.Now, and the misleading name goes away together with the local. The get and write requests check the token before sending, so a shifted comparison could turn good tokens away.

In HttpUpload the delimiter is written before the JSON part, between the two parts, and at the close with two extra dashes. All three must carry the same dashes and the same hex digits, or the receiver cannot split the body, and nothing in the code ties them together. A private constant does. I name it MultipartDelimiter rather than calling it a boundary, because the leading dashes in the literal include the two that multipart syntax puts in front of the declared boundary value. Whichever code sets the Content-Type header has to declare a matching value; that still has to be checked separately, but since the value is not changing it cannot be upset by this.

I leave the line breaks and the closing dashes at the three write sites instead of folding them into the constant. The comment above the first write warns about the leading \r\n, and it makes more sense with those characters still beside it. A small helper method taking a flag for the closing form would also work, but it is more machinery than three short writes deserve. Concatenating a constant with literals is folded at compile time, so each call passes the very same string as before, the bytes in the memory stream are the same, and request.ContentLength, taken from ms.Length, comes out equal.

For callers nothing moves. TokenExpired and HttpDownload keep their signatures, the constant is private, and the get request goes on calling HttpDownload with a request and a path as it does now. Derived classes that override the virtual download method are not affected either.

Tests worth having would pin the behaviour down rather than the shape. For expiry: no token, a token with an unset expiry, one in the future and one in the past, expecting true only for the last. For download: a response with a stated length, one without, and an empty one, each compared with the resulting file. For upload: capture the request body and check that the delimiter appears three times, the last followed by two dashes, and that the content length equals the number of bytes sent.

@@ -23,6 +23,12 @@
   /// </summary>
   public abstract class WHttpRequest
   {
+    /// <summary>
+    ///   Delimiter line between the parts of an upload body; the line breaks around it, and the two extra dashes that
+    ///   close the body, are added where it is written
+    /// </summary>
+    private const string MultipartDelimiter = "------------e782bfb09c444ec0af47af8ceac32fb1";
+
     public bool AuthTokenRequired { get; set; }
 
     public WHttpRequest()
@@ -96,30 +102,8 @@
     /// </returns>
     protected bool TokenExpired()
     {
-      var expired = false;
-
-      //if no token exists, no point in doing more ..
-      if (TokenExists())
-      {
-        //expiry needs to be compared with the current time
-        var currentUtcTime = DateTime.Now;
-
-        //if authentication token expiry value has ever been set and if the current time has expired the expiry date specified
-        if (AuthTokenExpiry != DateTime.MinValue && currentUtcTime >= AuthTokenExpiry)
-        {
-          expired = true;
-        }
-        else
-        {
-          expired = false;
-        }
-      }
-      else
-      {
-        expired = false;
-      }
-
-      return expired;
+      //a missing token, or an expiry that has never been set, does not count as expired
+      return TokenExists() && AuthTokenExpiry != DateTime.MinValue && DateTime.Now >= AuthTokenExpiry;
     }
 
     /// <summary>
@@ -421,31 +405,13 @@
         //Update token if necessary
         UpdateTokenFromResponse(response);
 
-        //Check content length
-        if (response.ContentLength > 0)
-        {
-          using (
-            IfIWorkFileStream outStream =
-            IWorkFile.OpenWrite(
-              localFilePath))
+        //Copy the body without checking the content length: it is -1 when the server does not state it,
+        //and an empty body still has to leave an empty file
+        using (IfIWorkFileStream outStream = IWorkFile.OpenWrite(localFilePath))
+        {
+          using (IfIWorkStream inStream = IWorkStream.CreateInstance(response.GetResponseStream()))
           {
-            using (IfIWorkStream inStream = IWorkStream.CreateInstance(response.GetResponseStream()))
-            {
-              inStream.CopyTo(outStream);
-            }
-          }
-        }
-        else
-        {
-          using (
-            IfIWorkFileStream outStream =
-            IWorkFile.OpenWrite(
-              localFilePath))
-          {
-            using (IfIWorkStream inStream = IWorkStream.CreateInstance(response.GetResponseStream()))
-            {
-              inStream.CopyTo(outStream);
-            }
+            inStream.CopyTo(outStream);
           }
         }
 
@@ -469,7 +435,7 @@
       using (StreamWriter sw = new StreamWriter(ms))
       {
         //Write boundary (8-bit): if \r\n not included, IIS 6.x and below can parse the request Fail !!
-        sw.Write("\r\n------------e782bfb09c444ec0af47af8ceac32fb1\r\n");
+        sw.Write("\r\n" + MultipartDelimiter + "\r\n");
 
         //Write additional data (8-bit)
         sw.Write(
@@ -478,7 +444,7 @@
         sw.Write(inputJsonString);
 
         //Write separator (8-bit)
-        sw.Write("\r\n------------e782bfb09c444ec0af47af8ceac32fb1\r\n");
+        sw.Write("\r\n" + MultipartDelimiter + "\r\n");
 
         //Write content-disposition (8-bit)
         sw.Write(
@@ -498,7 +464,7 @@
         }
 
         //Close boundary
-        sw.Write("\r\n------------e782bfb09c444ec0af47af8ceac32fb1--\r\n");
+        sw.Write("\r\n" + MultipartDelimiter + "--\r\n");
         sw.Flush();
         request.ContentLength = ms.Length;
 
